Categories of goods form a tree, because each one stores the Guid of its parent, but this class can only hand back one category at a time. A screen or report that wants to show where a category sits gets a bare name, and identically named subcategories cannot be told apart. Make it possible to ask, by Guid, for a category's full path of names from the top of the tree downwards, with a sensible separator that callers can override. An unknown category should fail as the id lookup does. Incomplete or looping parent data must not break or hang the call.

The constructor registers BDKT_KategoriaNadrzedna as a UniqueIdentifier column next to BDKT_Nazwa, so the parent link and the name are both known to this class. Nothing near the lookups makes use of that link, though. DajKategorieTowaru by Guid searches BDKT_Guid, returns the first matching row or null, and leaves it there. A caller who wants to show the position of a category has to read the parent Guid out of the row, fetch again, and decide alone when to stop.

Take a category "Piwo" whose parent is "Napoje", where "Napoje" has no parent. Today the lookup for the Guid of "Piwo" gives one row, with the name "Piwo" and a Guid that means nothing to a user. With the new DajSciezkeKategorii the same Guid gives "Napoje > Piwo", and passing "/" as the separator gives "Napoje/Piwo". Asking for "Napoje" itself gives just "Napoje", with no separator at all, because a single name has nothing to be joined to.

I build the walk on the existing Guid overload of DajKategorieTowaru instead of writing a recursive SQL query. A recursive query would take one round trip instead of one per level, but it would put a second, more elaborate statement beside the simple select in DajId, and it would need its own guard against loops. Category trees are probably only a few levels deep, so a query per level is a fair price for reusing a lookup that already works. If somebody later renders paths for a whole list, that is the point to reconsider. The method relies on GetRow returning the registered columns, which it probably does, since that is what registering them is for; this still has to be checked against the base class.

The top of the tree needs care, because these lines do not settle how a root category is stored. The parent column may hold NULL, or it may hold GuidNieprzypisane, the documented marker for no category assigned. I treat both the same way: a value that is not a Guid falls back to GuidNieprzypisane, and that marker ends the walk without another query. This also matters if a row exists under the marker itself, since its name would otherwise appear in front of every path.

Parent data can also be wrong. If a parent Guid points at a row that no longer exists, the lookup yields null and the path simply starts at the highest category that was found. If two categories name each other as parent, a naive loop would never finish. A HashSet of visited Guids stops it at the first repeat, so with A under B and B under A the path for A is "B > A". A category that is its own parent gives its own name once. I prefer this to throwing, because the path is meant for display and a damaged ancestor should not take down a screen that merely wants a label.

The category that was asked for is different. If it does not exist there is no honest answer, and an empty string would look like a category without a name. DajId already raises an ApplicationException naming the Guid in that situation, so the new method does the same. To avoid two copies of the message drifting apart, I move its construction into a small private helper, BrakKategorii, which both methods throw from. The exception type and the text stay exactly as they are, spelling included, in case something compares against them.

The separator is an optional parameter that defaults to a public constant, SeparatorSciezki, so most callers can leave it out and code that needs to split or compare paths can refer to the same value. Names are inserted at the front of the list while walking upwards, which leaves them in root-first order for the final join. I do not escape a separator that happens to occur inside a name, since the result is text for people and not a key to be parsed.

Beyond the method itself, HashSet and List call for System.Collections.Generic, and the summary at the top of the file should mention the new ability. A short remark beside the parent column explains who walks it. Existing callers see no difference, because no present signature changes.

Tests should pin down a three-level path in root-first order, a root with a NULL parent, a root whose parent is GuidNieprzypisane, and a custom separator. They should also cover a parent Guid without a row, a two-category loop that returns instead of hanging, and an unknown Guid, which must raise the same ApplicationException text from the new method as from DajId.

@@ -2,11 +2,13 @@
  * Maps the table BDKategorieTowarow, keyed by BDKT_ID, with BDKT_Guid as a second lookup column.
  * DajId turns a Guid into the integer id and throws when none is found. The two DajKategorieTowaru
  * overloads fetch one row through GetRow, by id or by BDKT_Guid, and take the first row of the
- * table named TableName.
+ * table named TableName. DajSciezkeKategorii follows BDKT_KategoriaNadrzedna upwards and joins the
+ * names met on the way into one path, topmost category first.
  */
 namespace DatabaseLibraries
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using BaseClasses.Helpers;
@@ -18,6 +20,11 @@
         /// </summary>
         public static readonly Guid GuidNieprzypisane = Guid.Empty;
 
+        /// <summary>
+        /// The text put between category names in a path unless the caller chooses another.
+        /// </summary>
+        public const string SeparatorSciezki = " > ";
+
         public NavBDKategorieTowarow()
             : base("BDKategorieTowarow", "BDKT_ID", string.Empty)
         {
@@ -25,6 +32,7 @@
             this.PageSize = int.MaxValue;
             this.AddColumn("BDKT_ID", SqlDbType.Int, false);
             this.AddColumn("BDKT_Guid", SqlDbType.UniqueIdentifier, false);
+            // BDKT_Guid of the parent category; DajSciezkeKategorii walks up the tree through it.
             this.AddColumn("BDKT_KategoriaNadrzedna", SqlDbType.UniqueIdentifier, false);
             this.AddColumn("BDKT_Nazwa", SqlDbType.NVarChar, false);
         }
@@ -47,7 +55,7 @@
             // names the Guid.
             if (wynik == null || wynik == DBNull.Value)
             {
-                throw new ApplicationException(string.Format("Nie znaleziono kategorii o wskazanm identyfikatorze Guid = {0}", guid));
+                throw BrakKategorii(guid);
             }
 
             return DataGettingHelper.ToInt(wynik);
@@ -71,5 +79,41 @@
             // matching row, or null when there is none.
             return this.GetRow("BDKT_Guid", guid).Tables[this.TableName].Rows.Cast<DataRow>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Zwraca nazwy kategorii od korzenia drzewa do wskazanej kategorii
+        /// </summary>
+        /// <param name="guid">Identyfikator kategorii</param>
+        /// <param name="separator">Separator nazw</param>
+        /// <returns>Zwraca nazwy rozdzielone separatorem</returns>
+        public string DajSciezkeKategorii(Guid guid, string separator = SeparatorSciezki)
+        {
+            var wiersz = this.DajKategorieTowaru(guid);
+            if (wiersz == null)
+            {
+                throw BrakKategorii(guid);
+            }
+
+            var nazwy = new List<string>();
+            var odwiedzone = new HashSet<Guid>();
+
+            // The walk ends at a category without a parent, at a parent that has no row, or at a
+            // category already visited, so a loop in the data cannot hang it.
+            while (wiersz != null && odwiedzone.Add(guid))
+            {
+                nazwy.Insert(0, wiersz["BDKT_Nazwa"].ToString());
+
+                // A NULL parent means the same as GuidNieprzypisane.
+                guid = (wiersz["BDKT_KategoriaNadrzedna"] as Guid?) ?? GuidNieprzypisane;
+                wiersz = guid == GuidNieprzypisane ? null : this.DajKategorieTowaru(guid);
+            }
+
+            return string.Join(separator, nazwy.ToArray());
+        }
+
+        private static ApplicationException BrakKategorii(Guid guid)
+        {
+            return new ApplicationException(string.Format("Nie znaleziono kategorii o wskazanm identyfikatorze Guid = {0}", guid));
+        }
     }
 }
